A failed ID card read is reported through two separate callbacks: one for an abnormal reading environment and one for a read that did not finish. A subclass that only wants to know "the read failed, here is why" must override both and repeat the same handling. It should be possible to handle every failed read in one override, while existing overrides keep working as they do today.

Today every event in DeviceManagerCallback is a virtual method with an empty body, so anything a subclass does not override is silently dropped. For ID reading, failure is split across onReceiveSamVIdException(string msg) and onReceiveSamVIdNotFinish(string msg). Both carry only a message. From the outside they are two flavours of the same outcome: no IDCardData arrives. The device manager calls onReceiveSamVIdException with an exception's Message. A client that shows an error or resets its UI after any failure has to override both methods with near-identical bodies. If it overrides only one, the other kind of failure disappears without a trace.

I want one optional hook that receives every failed read, with a flag saying which kind it was. I will call it onReceiveSamVIdFailed(string msg, bool blnIsException) and give it an empty default body like the other events. The two existing failure methods stop being empty. By default they forward to the new hook, passing true for the exception case and false for the not-finished case. I prefer this to changing the device manager so it calls a new method alongside the old ones. That route would report each failure twice to any subclass that overrides both, and it would touch a different class. Routing through the base defaults keeps the choice inside the callback contract: a subclass overrides either the specific events or the combined one.

Compatibility follows from how overriding works. A subclass that already overrides onReceiveSamVIdNotFinish without calling base keeps exactly its current behaviour, and the new hook never fires for that case. The console program's anonymous callback is like this, so nothing changes for it. A subclass that overrides neither old method and doesn't override the new one also sees no difference, because the new default does nothing. Only a subclass that overrides the new hook gets new calls. No method is renamed and no signature changes, so every existing override still compiles. The file header says any event that is not overridden is ignored. That stops being true for these two events, so the header has to say that they forward to the shared failure event.

Take the device manager reporting an exception whose Message is "timeout". Today, with no override, onReceiveSamVIdException("timeout") runs an empty body and nothing happens. With the new defaults it calls onReceiveSamVIdFailed("timeout", true). A subclass overriding only that hook sees msg "timeout" and blnIsException true. A not-finished report with message "card removed" reaches the hook as ("card removed", false).

Tests should pin down both directions. A subclass that overrides only onReceiveSamVIdFailed must receive the message and the correct flag from each of the two old methods. A subclass that overrides onReceiveSamVIdException itself must not see the hook fire. That proves the forwarding happens only through the base defaults and never produces a duplicate report.

@@ -1,8 +1,10 @@
 /*
  * Declares the device events a caller can react to, as virtual methods whose default bodies do
  * nothing. A subclass overrides only the events it needs, and any event it does not override is
- * ignored. By their names and existing comments, the events cover connection, key setup, card
- * search, RF command results, button input, ID reading progress and OTA mode.
+ * ignored, except that the two ID reading failure events forward by default to one shared failure
+ * event, so a subclass can handle every failed read in one place. By their names and existing
+ * comments, the events cover connection, key setup, card search, RF command results, button input,
+ * ID reading progress and OTA mode.
  */
 using alvitia.nfc.DKCloudID;
 
@@ -103,6 +105,7 @@
          */
         public virtual void onReceiveSamVIdException(string msg)
         {
+            onReceiveSamVIdFailed(msg, true);
         }
 
         /**
@@ -110,6 +113,7 @@
          */
         public virtual void onReceiveSamVIdNotFinish(string msg)
         {
+            onReceiveSamVIdFailed(msg, false);
         }
 
         /**
@@ -131,5 +135,15 @@
         public virtual void onReceiveOtaMode()
         {
         }
+
+        /// <summary>
+        /// Does nothing by default; receives every failed ID read that reaches the default
+        /// onReceiveSamVIdException (blnIsException true) or onReceiveSamVIdNotFinish
+        /// (blnIsException false). An override of either of those methods that does not call base
+        /// keeps its failures from arriving here.
+        /// </summary>
+        public virtual void onReceiveSamVIdFailed(string msg, bool blnIsException)
+        {
+        }
     }
 }
